The sync reports page always lists every failed, pending and complete report together, sorted only by name. When a sync directory holds many reports, someone chasing failures has to page through everything to find them, and no address can be bookmarked that shows just those.

Let the page take an optional `status` query string value of `failed`, `pending` or `complete`, or several of these separated by commas, and list only the reports in those states. Letter case should not matter. Without a recognised value the full list should appear as it does today, and the footer totals should keep counting all listed reports.

`BindGridControl` puts a row in `dtable` for each report it lists, sorts the table's `DefaultView` by `LinkTextName` in descending order and hands the table to `grdSyncReports`. Nothing between building the rows and setting `DataSource` narrows what is shown. A failed report therefore sits wherever its name puts it, among all the pending and complete ones, and the page offers no way to ask for failures alone.

The obvious candidate to filter on is the existing `Status` column, but it does not hold a stable value. Failed and complete rows get localized text from `Resources.ZENVAFENWebstrings`, so the same report carries different text in different languages. Pending rows are worse, because their status comes from `GetDetailedFileStatus`, which is called with the file path and supplies detail about that one file. An address that a user bookmarks should not depend on the display language or on how far a sync has got.

I therefore want a separate `State` column that holds one fixed word per row: `failed`, `pending` or `complete`. Each branch that recognises a report already increments its own counter, so that is the natural place to record the state. Setting it there also means that the row's state and the counter it feeds can never disagree. `AutoGenerateColumns` is set to false just before binding, so the extra column does not turn into a visible grid column by itself.

The filtering itself belongs on `DefaultView`, right beside the sort, because the grid already displays the table through that view. Setting `RowFilter` leaves every row in the table and only changes which ones are displayed. The alternative is to skip unwanted files inside the loop, but then the counters would skip them as well. The totals would shrink to the filtered set, although they are most useful as an overview of everything listed, so I want them left alone.

Reading the value inside `BindGridControl`, rather than only on the first request, matters for postbacks. Any handler that rebinds through this method then gets the same filter without further work. An ASP.NET form normally posts back to its own address with the query string included, so the choice should survive paging and deletion. I would still confirm that the page markup does not override the form's action, and that nothing else on this page already gives `status` a different meaning.

Take a directory that holds `r1.failed.xml`, `r2.pending.xml` and `r3.complete.xml`. Today a request with `?status=failed` produces three rows, because the value is never looked at. With the new code the view's filter becomes `State IN ('failed')`, so only the row for `r1` is displayed, while `numFailed`, `numPending` and `numCompleted` each still reach 1.

A second request with `?status=Complete, failed` shows how the value is parsed. It is split at the comma, each part is trimmed, and the comparison ignores case. The outer loop walks the known states in their fixed order, so the filter reads `State IN ('failed', 'complete')` whatever order the user typed. The inner loop stops at its first match, so naming a state twice does not repeat it. Passing the parameter twice works too, because `Request.QueryString` joins repeated values with a comma.

For input that names no known state, such as `?status=broken`, I return an empty string, and an empty `RowFilter` means that every row is shown. I prefer that to an empty grid, which could be mistaken for an empty directory. A mixed value such as `failed,broken` keeps the part that makes sense and ignores the rest. The expression is assembled only from the three constants and never from the text in the request, so an odd value cannot yield a filter expression that `DataView` fails to parse.

The last branch, which labels a row "Unknown File", gets no state. Its `State` stays null, so such a row would appear in the full list but not in a filtered one, which is right because it belongs to none of the three states. The summary of `BindGridControl` also needs a sentence on the filter and on the totals, since a reader could otherwise take a mismatch between the visible rows and the footer for a bug.

A test should pin down the unfiltered case first: with no `status` value, all three example reports appear in the same descending order as now. After that it should check each single state, a comma-separated pair, mixed case with spaces, and an unrecognised word that falls back to the full list. One case should use a pending report whose file supplies a progress figure, since that is where filtering on the displayed status would go wrong. Another should assert that the totals are identical with and without the filter.

@@ -167,7 +167,9 @@
 
         /// <summary>
         /// Only sets DataSource; the caller must call DataBind afterwards. When the directory is
-        /// missing, the table stays empty and the footer totals are not updated.
+        /// missing, the table stays empty and the footer totals are not updated. The "status" query
+        /// string value can limit the rows shown (see GetStateRowFilter); the footer totals still
+        /// count every listed report.
         /// </summary>
         protected void BindGridControl()
         {
@@ -180,6 +182,9 @@
             dtable.Columns.Add("URLAddress");
             dtable.Columns.Add("Date");
             dtable.Columns.Add("Status");
+            // Status holds localized text or a progress value, so the state used for filtering is
+            // kept in a column of its own. The grid does not show it.
+            dtable.Columns.Add("State");
             int counter = 0;
             List<IO.FileInfo> valid = new List<IO.FileInfo>();
             List<IO.FileInfo> invalid = new List<IO.FileInfo>();
@@ -230,6 +235,7 @@
                         link.Text = Strings.Replace(s.Name, ".failed", "", 1, -1, CompareMethod.Binary);
                         dtable.Rows[counter]["Status"] = Resources.ZENVAFENWebstrings._3300Failed;
                         link.NavigateUrl = "RenderSyncReport.aspx?syncreport=" + Strings.Replace(s.Name, ".xml", "", 1, -1, CompareMethod.Binary);
+                        dtable.Rows[counter]["State"] = StateFailed;
                         numFailed = numFailed + 1;
                     } else if (Strings.InStr(s.Name, "pending", CompareMethod.Binary) != 0) {
                         link.Text = Strings.Replace(s.Name, ".pending", "", 1, -1, CompareMethod.Binary);
@@ -238,11 +244,13 @@
                         // Pending rows show progress read from the file and get no link.
                         dtable.Rows[counter]["status"] = GetDetailedFileStatus(s.FullName);
                         link.NavigateUrl = "";
+                        dtable.Rows[counter]["State"] = StatePending;
                         numPending = numPending + 1;
                     } else if (Strings.InStr(s.Name, "complete", CompareMethod.Binary) != 0) {
                         link.Text = Strings.Replace(s.Name, ".complete", "", 1, -1, CompareMethod.Binary);
                         dtable.Rows[counter]["Status"] = Resources.ZENVAFENWebstrings._1912;
                         link.NavigateUrl = "RenderSyncReport.aspx?syncreport=" + Strings.Replace(s.Name, ".xml", "", 1, -1, CompareMethod.Binary);
+                        dtable.Rows[counter]["State"] = StateComplete;
                         numCompleted = numCompleted + 1;
                     } else {
                         link.Text = "Unknown File";
@@ -286,6 +294,9 @@
             // The grid binds through the table's DefaultView, so this descending sort by link text
             // is the display order, and paging applies to the sorted rows.
             dtable.DefaultView.Sort = "LinkTextName DESC";
+            // Read again on every bind, so paging and deleting keep the requested states. An empty
+            // filter shows every row.
+            dtable.DefaultView.RowFilter = GetStateRowFilter();
             grdSyncReports.AutoGenerateColumns = false;
             grdSyncReports.DataSource = dtable;
                      
@@ -519,6 +530,46 @@
 
         #region Supporting Functions
 
+        // Values of the State column, which are also the words accepted in the "status" query
+        // string value.
+        private const string StateFailed = "failed";
+        private const string StatePending = "pending";
+        private const string StateComplete = "complete";
+
+        private static readonly string[] ReportStates = { StateFailed, StatePending, StateComplete };
+
+        /// <summary>
+        /// Turns the "status" query string value into a row filter on the State column. Several
+        /// states can be given, separated by commas, in any letter case. For example,
+        /// "status=Failed,pending" gives "State IN ('failed', 'pending')". Unknown words are
+        /// ignored, and the filter is empty when no known state is named.
+        /// </summary>
+        private string GetStateRowFilter()
+        {
+            string status = this.Request.QueryString["status"];
+            if (string.IsNullOrEmpty(status)) {
+                return string.Empty;
+            }
+
+            string[] requested = status.Split(',');
+            List<string> wanted = new List<string>();
+            // Only the fixed words from ReportStates are put into the expression, never the text
+            // of the request.
+            foreach (string state in ReportStates) {
+                foreach (string word in requested) {
+                    if (string.Equals(word.Trim(), state, StringComparison.OrdinalIgnoreCase)) {
+                        wanted.Add("'" + state + "'");
+                        break;
+                    }
+                }
+            }
+
+            if (wanted.Count == 0) {
+                return string.Empty;
+            }
+            return "State IN (" + string.Join(", ", wanted.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Drops from the list each pending file whose base name, the part before the first dot, is
         /// shared with another listed file; the files stay on disk. Example: of "r1.pending.xml"
